The level's ambient sound polling follows its five-second timer and ignores whether the player it was polling still exists. When the player disappears, the last sound zone stays active. When another player appears or takes over, its zone is not checked until the time left over from the previous player runs out. The ambience should return to None once when the player is gone, and a new or replacement player should be polled on the first update that advances time. Otherwise the ambience can describe a player who is no longer there. The regular five-second polling and the teardown reset should stay as they are.

ManualUpdate reads the player from the gameplay manager on every call and returns straight away when there is none. That return comes before the countdown, so losing the player has two side effects. Nothing tells SoundAmbienceManager that the last zone no longer applies, and _refreshTimer freezes at whatever it held. The only place that sends None because something has ended is ManualDestroy, which covers the end of the level but not the end of a player within it.

The frozen timer then hurts the next player. Suppose the timer holds 4 when the player vanishes and another one appears later, with a delta of 0.02. Under the present lines the timer goes to 3.98, which is not below zero, so the new player goes unchecked for about four more seconds. With the new lines the timer goes back to 0 when that player is first seen, drops to -0.02 in the same update, and the refresh happens there. A direct swap from one player to another, with no empty update between, has the same fault today and gets the same result, because the current player is compared with the remembered one.

The loss itself needs an action too. With a player tracked and the property now giving null, the present code simply returns. The new code sends None through ResetAmbience, forgets the player, and then returns. On the following updates _hasPlayer is false, so None is not sent again for as long as no player exists. A level that has not had a player yet also sends nothing, which matches the current early return.

I considered testing _player against null to tell whether a player had been tracked, which would save a field. PlayerViewController is probably a Unity object, though, and a destroyed Unity object compares equal to null even while the field still holds the reference. In exactly the case I care about, the remembered player would then look as if it had never existed and the reset would be skipped. A separate _hasPlayer flag does not depend on that comparison. Reacting to player events in ReceiveMessage is the other obvious route, but I would have to check which messages announce a spawn or a removal, whereas the property is already read on every update and answers the question directly.

I keep the strict comparison with zero and the countdown as they are. A new player seen during an update with a delta of 0 is therefore remembered with the timer at 0 and refreshed on the next positive delta, just as the very first player is handled now. A player that stays the same never touches the reset branch, so its polling rhythm does not change. ManualDestroy goes through the same ResetAmbience helper, still before unsubscribing, so teardown still sends None and also drops the tracked player. If the player vanished just before teardown, None goes out twice, which should be harmless since the regular polling can already repeat a zone.

CheckPlayerPlace returns None at the moment, so the value passed on is None in every case and I do not expect an audible difference yet. What is wrong today is when the manager is told, and that should be right before the check starts giving real zones. LevelAmbienceManager drives this class through ManualUpdate and ManualDestroy, and both keep their signatures.

A test should pin down the calls to the ambience manager, probably through a substitute for the singletons involved. It should cover one None on losing the player and no repeats while none exists, a refresh on the first positive delta after a reappearance or a direct swap, no extra refresh while the same player stays, and None on ManualDestroy. The loss case should use a destroyed player as well as a plain null, since that is where the flag earns its place.

@@ -1,6 +1,8 @@
 /*
  * Polls the player's sound zone on a five-second timer during level updates and passes it to the
- * global sound ambience manager. When constructed it subscribes to player events on the event bus.
+ * global sound ambience manager. A player that appears or replaces another one is polled on the
+ * first update that advances time, and the ambience returns to None once when the player is gone.
+ * When constructed it subscribes to player events on the event bus.
  * ManualDestroy resets the ambience to None and unsubscribes, so it has to be called before the
  * instance is dropped.
  */
@@ -14,6 +16,8 @@
     public class LevelAmbientSoundsManager : ISubscriber
     {
         private PlayerViewController _player;
+        // Kept apart from _player, because a destroyed player may already compare equal to null.
+        private bool _hasPlayer;
         private float _refreshTimer;
         private const float RAYCAST_OFFSET = 40f;
 
@@ -29,13 +33,27 @@
 
         public void ManualUpdate(float deltaTime)
         {
-            // The player is read again on every update, so nothing happens while no player exists.
-            _player = LevelManager.Instance.GameplayManager.Player;
-            if (_player == null) return;
+            // The player is read again on every update, so a lost or replaced player is noticed on
+            // the next one.
+            PlayerViewController currentPlayer = LevelManager.Instance.GameplayManager.Player;
+            if (currentPlayer == null)
+            {
+                if (_hasPlayer) ResetAmbience();
+                return;
+            }
             
-            // _refreshTimer starts at 0, so the first update that has a player and a positive
-            // delta goes below zero and refreshes at once. After that a refresh happens about
-            // every 5 seconds, which is roughly every 300 frames at 60 fps.
+            // The time left on the timer belongs to the player it was started for, so another
+            // player starts again from 0.
+            if (!_hasPlayer || currentPlayer != _player)
+            {
+                _player = currentPlayer;
+                _hasPlayer = true;
+                _refreshTimer = 0f;
+            }
+            
+            // From 0, the first update with a positive delta goes below zero and refreshes at once.
+            // After that a refresh happens about every 5 seconds, which is roughly every 300 frames
+            // at 60 fps.
             _refreshTimer -= deltaTime;
             if (_refreshTimer < 0)
             {
@@ -43,6 +61,13 @@
                 PlayerSoundZone currentZone = CheckPlayerPlace();
                 SoundAmbienceManager.Instance.ChangeAmbientSoundState(currentZone);
             }
+        }
+        
+        private void ResetAmbience()
+        {
+            _player = null;
+            _hasPlayer = false;
+            SoundAmbienceManager.Instance.ChangeAmbientSoundState(PlayerSoundZone.None);
         }
         
         private PlayerSoundZone CheckPlayerPlace()
@@ -54,7 +79,7 @@
         {
             // The ambience is reset before unsubscribing, so no level zone is left active once the
             // level is torn down.
-            SoundAmbienceManager.Instance.ChangeAmbientSoundState(PlayerSoundZone.None);
+            ResetAmbience();
             EventBus.Instance.Unsubscribe(Topic.PlayerEvents, this);
         }
     }
